Each corrugated bulkhead result row records its requirement check as text, where a pass is "Yes" and a failure is "No!" with the exclamation mark. Code that wants the failing plates has to spell that text itself and walk the list by hand, and a misspelling finds nothing without complaint. Let callers ask a result list for its failed rows, and separately for the rows that carry neither verdict, in list order and safely while other threads append through AddLocked. A single row should answer the same two questions. Stored values, table columns and colouring must stay as they are.

The verdict of a row lives in _isOK, a plain string. Its comment says the values are Yes and No!, not true and false, and the CustomFormat attribute on the isOK property repeats both texts as "Yes=Green;No!=Red". So the row knows how to colour a failure, but offers no way to ask whether it is one. The knowledge of what counts as a failure sits in a comment and in a formatting string, and neither can be used from code.

The awkward part is the exclamation mark. Anyone who compares isOK with "No" gets false for every row, and the outcome looks exactly like a bulkhead without failures. For a strength check that is the worst direction to be wrong in, so I want the spelling held in one place and the comparison made by the type that owns the text.

I put the two texts into public string constants beside the field and build the CustomFormat argument from them. Constant strings joined with + are still a constant expression, so this is legal in an attribute, and the result is the same "Yes=Green;No!=Red" as today. The colouring therefore receives an identical key, and the verdict text and the colour rule can no longer drift apart. Callers that assign isOK can use the constants too, though literal texts keep working just as well.

Turning isOK into a bool or an enum would be the cleaner model, but I rule it out. The property is declared with ParameterType System.String, its type is part of what callers compile against, and the field is an instance field that probably ends up in saved results. Constants are not instance fields, so they add nothing to the state of a row.

On the row I add methods rather than properties. The properties here carry column metadata, and whatever builds the table probably finds them by reflection, so a new public property could turn up as an unwanted column. The class already answers questions about itself through methods such as GetMetaDataReference, so this also fits how it is written.

Two questions are needed, not one. A row whose isOK was never assigned holds null, which is neither a pass nor a failure. If I offered only the failed rows, an empty answer would read as everything being fine even when some plates were never judged. Treating null as a failure would be wrong the other way, because it reports a violation that nobody computed. So undecided is its own state: anything that is neither of the two known texts.

That definition is deliberately strict. The comparison is the ordinary ordinal string equality, with no trimming and no case folding, so "No" or "no!" counts as undecided, not as failed. I prefer this to a lenient match, because the CustomFormat keys name exactly Yes and No!, and an odd spelling then surfaces in the undecided group, where someone can notice it.

Take a list of four rows with isOK set to "Yes", "No!", null and "No". Today a caller who filters on "No" receives only the fourth row and misses the real failure in the second. With the new methods, GetFailedRows returns a list holding just the second row, and GetUndecidedRows returns the third and the fourth, in that order. The first appears in neither, which is how a pass is recognised.

Null elements need care as well. The comment on AddLocked states that a null argument passes the cast and is added as a null element, so a list can legitimately contain them. Calling a method on such an element would throw, so both list methods skip nulls. I do not report them as undecided, since there is no row to hand back and a null in the answer would only move the problem to the caller. For a list holding null and one "No!" row, the failed list has one element and the undecided list is empty.

Threading is the other point. AddLocked exists so that several threads can append to one list, and enumerating a List while another thread adds to it can throw InvalidOperationException. Both new methods therefore hold _addLock while they walk the list. The comment on AddLocked claims that it alone takes that lock, which stops being true, so it has to be corrected. The protection reaches only as far as the lock does: a plain Add or AddObjectList on another thread does not take it, and I say so in the comments instead of promising more. The row checks under the lock are just string comparisons, so appending threads are held up only briefly.

Both methods return the typed list and not a bare List of rows, so the answer can go wherever the full list goes, including ToObjectArray. The new list holds the same row instances, not copies, in the same order as the source, so a change to a returned row shows in the original list as well. The source list itself is only read. I write the two loops out separately; a shared helper taking a predicate would save a few lines, but two short loops are easier to follow in a file this plain.

Tests should pin the four-row example above, including the order of the undecided rows, and the case with a null element. One test should read the CustomFormat attribute from isOK and confirm that its text is still "Yes=Green;No!=Red", assuming the attribute exposes its argument. Another should check that an empty list yields two empty lists, not null, and that a returned row is the same reference as the one added. A threaded test that appends through AddLocked while calling GetFailedRows repeatedly is worth having too, with the expectation that nothing throws.

@@ -41,10 +41,16 @@
         private double _EndZ;
         private string _Position;
         /// <summary>
-        /// Stored as text: the isOK property's description and CustomFormat attribute name the
-        /// values Yes and No!, not true and false.
+        /// Stored as text: the two verdicts are IsOKYes and IsOKNo below, not true and false. Null
+        /// or any other text means that the row is undecided.
         /// </summary>
         private string _isOK;
+        /// <summary>
+        /// The verdict texts of isOK. The exclamation mark is part of the failed text. Constants are
+        /// not instance fields, so they are not part of the serialized form.
+        /// </summary>
+        public const string IsOKYes = "Yes";
+        public const string IsOKNo = "No!";
         /// <summary>
         /// The Z, M and C values come in low, mid and upp sets, one value for each of the lower
         /// end, mid length and upper end named in their descriptions.
@@ -295,12 +301,12 @@
         }
 
         /// <summary>
-        /// The CustomFormat keys are the literal strings Yes and No!, with the exclamation mark,
-        /// matching the description. TargetColumn is given as the string -1 rather than a number.
+        /// The CustomFormat keys are built from IsOKYes and IsOKNo and read Yes and No!, matching
+        /// the description. TargetColumn is given as the string -1 rather than a number.
         /// </summary>
         [ColumnType("3")]
         [ColumnVisible("3")]
-        [CustomFormat("Yes=Green;No!=Red")]
+        [CustomFormat(IsOKYes + "=Green;" + IsOKNo + "=Red")]
         [ParameterType("System.String")]
         [TargetColumn("-1")]
         [NumberOfDecimals("0")]
@@ -843,6 +849,23 @@
         }
 
         /// <summary>
+        /// True only when isOK holds exactly the failed text. A method rather than a property, so
+        /// that it is not taken for a result column.
+        /// </summary>
+        public bool IsRequirementFailed()
+        {
+            return _isOK == IsOKNo;
+        }
+
+        /// <summary>
+        /// True when isOK holds neither verdict text: it is unset, or spelled in some other way.
+        /// </summary>
+        public bool IsRequirementUndecided()
+        {
+            return _isOK != IsOKYes && _isOK != IsOKNo;
+        }
+
+        /// <summary>
         /// Set once by its initializer and never reassigned in this class. Because it is serialized
         /// with the other fields, a deserialized instance carries whatever value was stored.
         /// </summary>
@@ -853,7 +876,7 @@
 
     /// <summary>
     /// Typed list of result rows that adds conversions to and from object-based collections and a
-    /// locked append.
+    /// locked append, and that picks out the rows whose requirement failed or is undecided.
     /// </summary>
     public class ListResultsCSACorrBhdPlatesSectMod : List<ResultsCSACorrBhdPlatesSectMod>
     {
@@ -863,7 +886,8 @@
         /// </summary>
         object _addLock = new object();
         /// <summary>
-        /// Casts and appends inside the lock, and only this method takes _addLock. A non-row
+        /// Casts and appends inside the lock, which GetFailedRows and GetUndecidedRows also take
+        /// while they read. No other method takes _addLock. A non-row
         /// argument throws InvalidCastException, and the lock statement releases the lock on the
         /// way out. A null argument passes the cast and is added as a null element.
         /// </summary>
@@ -931,5 +955,47 @@
             return ToObjectArray(this);
         }
 
+        /// <summary>
+        /// Returns a new list with the rows whose requirement failed, in this list's order. The rows
+        /// are the same instances, and null elements are skipped. Holds _addLock while reading, so
+        /// AddLocked may run on other threads; Add and AddObjectList are not covered by the lock.
+        /// </summary>
+        public ListResultsCSACorrBhdPlatesSectMod GetFailedRows()
+        {
+            ListResultsCSACorrBhdPlatesSectMod failedRows = new ListResultsCSACorrBhdPlatesSectMod();
+            lock (_addLock)
+            {
+                foreach (ResultsCSACorrBhdPlatesSectMod row in this)
+                {
+                    if (row != null && row.IsRequirementFailed())
+                    {
+                        failedRows.Add(row);
+                    }
+                }
+            }
+            return failedRows;
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows that carry neither verdict, under the same rules as
+        /// GetFailedRows. An empty failed list means that all rows passed only if this one is empty
+        /// too.
+        /// </summary>
+        public ListResultsCSACorrBhdPlatesSectMod GetUndecidedRows()
+        {
+            ListResultsCSACorrBhdPlatesSectMod undecidedRows = new ListResultsCSACorrBhdPlatesSectMod();
+            lock (_addLock)
+            {
+                foreach (ResultsCSACorrBhdPlatesSectMod row in this)
+                {
+                    if (row != null && row.IsRequirementUndecided())
+                    {
+                        undecidedRows.Add(row);
+                    }
+                }
+            }
+            return undecidedRows;
+        }
+
     }
 }
